A fade screen asset has only one speed and one delay, and fading in and fading out share them. A designer who wants a quick cut to black and a slow reveal, or a pause before only one of them, can't set that up on one asset. Let the fade out optionally have its own speed and delay, also changeable at runtime. Assets that don't opt in must behave as they do today.

The asset stores one Speed and one Delay, and FadeOut hands exactly those two to GameManagerScript, along with ReenableInputsWhenDone. The header comment says the setters change the values that the next fade call reads, so the fade in and the fade out draw on the same pair. That is awkward because the two directions usually want different pacing. KillZone, for example, calls both FadeTo and FadeOut on the same asset, so any delay tuned for its way in also holds up its way out.

The workaround available now is to change Speed and Delay between the two calls. I don't like that, because the asset is a shared object: whatever is written for the fade out is still there at the next FadeTo, for every other user of the asset. Giving FadeOut parameters would push the numbers into each caller and out of the Inspector, where they belong. So I want the second pair stored on the asset itself, with FadeOut choosing between the pairs.

The choice needs an explicit switch, UseFadeOutTiming, and not a special value such as zero meaning "use the shared one". A FadeOutDelay of 0 is a perfectly sensible request when Delay is 1.5, and a sentinel would make it impossible to express. The switch is off by default, so an asset that never touches it keeps passing Speed and Delay. The scene loading tests set Speed to 2 and then call FadeTo and FadeOut; they still get 2 for the fade out. FadeOutSpeed starts at 1, like Speed, so turning the switch on without filling anything in gives a usable fade. Assets already saved without these fields should load with those initial values.

Take Speed 2 and Delay 1.5. Today FadeOut passes 2 and 1.5, and there is no way to ask for anything else without altering those fields. With the switch on, FadeOutSpeed 0.5 and FadeOutDelay 0, it passes 0.5 and 0, while Speed and Delay keep their values for the fade in. With the switch off, the same asset still passes 2 and 1.5, whatever the other two fields hold. The input flag goes through unchanged in both cases.

Runtime control comes from three single-argument setters, which also lets them be wired to events. Setting the fade-out speed or delay does not flip the switch; a hidden side effect there would be surprising, and the order of calls would start to matter. I keep them right beside FadeOut, the only method that reads these values. The header comment needs a sentence too, since Speed and Delay are no longer always what a fade out reads. A test should pin down both switch positions, including a zero fade-out delay against a non-zero Delay, and check that Speed and Delay are untouched after a separately timed fade out.

@@ -2,7 +2,8 @@
  * Boolean asset holding fade settings that it forwards to the GameManagerScript singleton. FadeTo
  * applies FadeColor and then fades in, and FadeOut fades out using the stored input flag. Both do
  * nothing when the singleton or its FadeImage is missing. The setter methods change the Speed,
- * Delay, input flag and color that the next fade call reads.
+ * Delay, input flag and color that the next fade call reads. When UseFadeOutTiming is set, FadeOut
+ * reads FadeOutSpeed and FadeOutDelay in place of Speed and Delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
     public float Speed=1;
     public float Delay;
     public bool ReenableInputsWhenDone;
+    /// <summary>
+    /// When set, FadeOut uses FadeOutSpeed and FadeOutDelay instead of Speed and Delay.
+    /// </summary>
+    public bool UseFadeOutTiming;
+    public float FadeOutSpeed=1;
+    public float FadeOutDelay;
     /// <summary>
     /// The default is opaque black: alpha 1 with zero red, green and blue.
     /// </summary>
@@ -62,8 +69,26 @@
         if (GameManagerScript.Instant != null && GameManagerScript.Instant.FadeImage != null)
         {
             Debug.Log("Fade image color before fade out: " + GameManagerScript.Instant.FadeImage.color);
-            GameManagerScript.Instant.FadeOut(Speed, Delay, ReenableInputsWhenDone);
+            float speed = UseFadeOutTiming ? FadeOutSpeed : Speed;
+            float delay = UseFadeOutTiming ? FadeOutDelay : Delay;
+            GameManagerScript.Instant.FadeOut(speed, delay, ReenableInputsWhenDone);
         }
+    }
+
+    public void SetUseFadeOutTiming(bool useFadeOutTiming)
+    {
+        UseFadeOutTiming = useFadeOutTiming;
+    }
+
+    // The two setters below only store the value; it takes effect while UseFadeOutTiming is set.
+    public void SetFadeOutSpeed(float speed)
+    {
+        FadeOutSpeed = speed;
+    }
+
+    public void SetFadeOutDelay(float delay)
+    {
+        FadeOutDelay = delay;
     }
 
     public void AddFadeInDoneListener(UnityEvent listener)
